When the server sends a seven-day target list that lacks missions shown earlier, the old mission rows stay on screen. New rows are placed from the top again, so they land on top of the leftovers, and a shorter list keeps outdated entries at the bottom. After each list message, the panel should show only the missions in that list that have a task config.

DisplayList treats each list message as additive. Rows are named by mission id, so a mission that appears again gets its existing row back, but nothing deals with rows whose ids are absent from the new list, and the comment above the loop says outright that they stay as they were. Position, on the other hand, comes from ii, which only counts rows drawn in this pass, through y - h * ii. Each message therefore fills the slots from the top whether or not an older row still sits there.

Take the row height of 100 from the comment, with the first row at y 149.9 and the second at 49.9. Suppose the first list holds configured missions 11, 12 and 13, and the next holds 14 and 15. At present 14 is placed at 149.9 and 15 at 49.9, exactly where 11 and 12 are still active, and 13 remains alone at -50.1. Five rows are active for a two-mission list, and the outdated ones probably still take clicks. With the new lines, 14 and 15 keep those same positions while 11, 12 and 13 are deactivated. If the second list is 12 and 13 instead, those two move up to the first two slots and only 11 disappears.

I collect each row in a local list right where it is activated, and once the loop has finished I walk the children of m_list and deactivate whatever was not collected. Hiding suits this code better than destroying: rows are already meant to be reused by name, and the loop activates every row it draws, so a mission that returns in a later message simply comes back. Deactivating everything before the loop would be shorter, but it would switch surviving rows off and on again for each message without any need. Collecting the transforms also means I don't have to compare names with ids a second time.

A list with no entries skips the loop body and hides every row, which is the right picture of an empty list. A mission without a task config is never collected, so it cannot keep an older row visible. The template m_node is left out explicitly, because it is not a mission row. I assume the container holds nothing besides the template and the mission rows; that still has to be checked in the panel's layout, since any other child would be hidden as well. The comment about missing ids becomes false and has to be reworded.

A test should feed two lists in succession and pin down which children are active: disjoint ids, overlapping ids, a shorter second list and an empty one. It should also send a mission away and back again, checking that the same row object becomes active and that no second child with that name appears. The positions of drawn rows should match what they are today in all of these cases.

@@ -161,7 +161,9 @@
             float y = (m_list.GetComponent<UIPanel>().baseClipRegion.w - h) / 2f - 0.1f;
             // Missions with no task config are skipped and take no slot, because ii only counts
             // drawn rows. Rows are named by mission id, so a repeated list message reuses them,
-            // while rows for ids missing from the new list stay as they were.
+            // while rows for ids missing from the new list are hidden after the loop. Otherwise
+            // they would sit underneath the new rows, which fill the slots from the top again.
+            List<Transform> drawn = new List<Transform>();
             for (int i = 0; ary != null && i < ary.Count; ++i)
             {
                 int id = ary[i].m_missionid;
@@ -179,6 +181,7 @@
                 //位置
                 row.localPosition = new Vector3(m_node.localPosition.x, y - h * ii, 0f);
                 row.gameObject.SetActive(true);
+                drawn.Add(row);
                 //进度
                 string pattern = "{0}{1}/{2}";
                 pattern = string.Format(pattern, TextManager.GetText_S(Locale.TextDef.Complete_progress), ary[i].m_number, ary[i].m_max);
@@ -198,6 +201,22 @@
 
                 ii++;
             }
+            HideUndrawnRows(drawn);
+        }
+        /// <summary>
+        /// Hides every mission row that the latest list message did not draw. The rows are kept
+        /// rather than destroyed, so a mission that returns in a later list reuses its row.
+        /// </summary>
+        private void HideUndrawnRows(List<Transform> drawn)
+        {
+            for (int i = 0; i < m_list.childCount; i++)
+            {
+                Transform child = m_list.GetChild(i);
+                // The template is not a mission row and is never shown itself.
+                if (child == m_node || drawn.Contains(child))
+                    continue;
+                child.gameObject.SetActive(false);
+            }
         }
         /// <summary>
         /// Picks one of three button states: not finished with progress at or above max shows the
